While a region stays below half healthy servers, the CDN health monitor repeats the same regional failover on every check round, storing and announcing it again each time. When the region recovers, nothing says the failover is over, and no caller can ask which regions are currently failed over. A regional failover should be stored and announced once, move only if its target region stops being healthy, and be announced as ended once the region has a healthy majority again. A failover that could not be stored must still be retried. Callers should be able to list the active ones.

The regional analysis has no memory. For each region it compares the number of Healthy servers with half the total, and when the count is lower it logs a warning and calls TriggerRegionalFailoverAsync. The comment there admits the consequence: nothing records a failover already triggered, so it runs again on every tick while the region stays below half. With the health check interval at ten seconds, a long outage turns one decision into a steady stream of identical ones.

Take a region with two servers, both Unhealthy, and another region that is fully healthy. Today the check is 0 < 1, so the trigger runs, loads the configuration, picks the other region and emits DNS_FAILOVER_REQUIRED. On the next tick the inputs are the same and so is the output, with a fresh Timestamp. Anyone reading those events cannot tell a new failover from the sixth repeat of an old one, and the stored time of the move keeps sliding forward.

The other half of the gap is recovery. When both servers pass again the check becomes 2 < 1, which is false, and the present code simply does nothing for that region. The only sign that the failover is over is that the repeats stop. If I silence the repeats and do no more, even that sign disappears, so the end of a failover has to be announced in its own right. The two parts belong together.

I want a small record per failed region, keyed by configuration id and region name, because the same region name can plausibly occur in several configurations. The service already keeps its server statuses in a dictionary guarded by _statusLock, so a second dictionary under the same lock fits. It needs a field initializer, since the health check timer starts inside the constructor and its first tick may arrive early.

A simpler idea is to hang this on the IsFailoverActive flag of each server. I reject it. That flag describes a single server, and ForceFailoverAsync sets it without changing HealthStatus, so it says nothing about whether traffic for a region has been moved or where to. The failover test service also forces and ends that flag server by server. Mixing a regional meaning into it would disturb those callers, whereas a separate record leaves them alone.

The next question is when a standing failover may be left as it is. Comparing the newly chosen target with the recorded one is tempting but wrong. FindNearestHealthyRegion returns the first region in its loop with a majority, so an earlier region coming back would steal the traffic from a target that works perfectly well. I prefer to ask whether the recorded target still has a healthy majority. If it does, the trigger returns before loading the configuration; if it does not, the normal search runs and the failover moves.

Suppose region A has failed over to B and B then drops to 1 of 3 healthy. B no longer passes the majority test, since 1 > 1.5 is false, so the trigger goes on to search, and a healthy C becomes the new target. That is a real change and deserves a new event. The record is replaced, but it keeps the time at which A first failed over and notes separately when the target last changed. If no region qualifies, the record stays with its old target, because no other move has been made.

Ending needs a threshold too. The start condition is below half, while the target search demands strictly more than half. I use the strict majority for ending as well, which leaves exactly half as neutral ground. A two-server region with one server flapping then behaves well: at 0 of 2 the failover starts, at 1 of 2 neither 1 < 1 nor 1 > 1 holds so nothing happens, and at 2 of 2 it ends. Ending at half would produce a start and an end on every flap.

That majority test is now needed in three places: choosing a target, keeping a target and ending a failover. I put the comparison in one tiny helper and let the existing loop in FindNearestHealthyRegion use it. Its result does not change: 2 of 4 still fails and 3 of 4 still passes. If the rule is ever tuned, the three decisions move together, which matters because the neutral zone depends on them agreeing.

Storage failures are the trap here. UpdateDnsForFailoverAsync catches every exception, logs it and returns normally, and its comment says no retry is made. In practice the next tick retries anyway, precisely because nothing remembers the attempt. If the trigger recorded the failover after that call regardless, one failed write would suppress all later attempts. So the record is made as the last step inside the try block, after the event. An exception skips it, the next round tries again, and the comment has to say so.

For the end event I follow the shape of the existing one: a DNS_FAILOVER_ENDED entry with the domain, both regions, the start time and a timestamp. It goes out at information level, since it reports a recovery and not a problem. I deliberately leave the stored configuration value untouched at this point. It describes the move that was made, something else may read it, and a cleared or altered value would be a change of stored meaning that the need does not call for.

Callers get GetActiveRegionalFailovers, which copies the values into a list under the lock, like its neighbours. Unlike the server statuses, the entries have init-only properties and are replaced when a target changes, so a caller holding one never sees it shift underneath. The summary at the top says the public getters expose live objects, which would no longer hold for all of them, so that sentence needs adjusting as well.

Some limits are acceptable. The records live in memory, so after a restart a region that is still down is announced once more, which is harmless. If two rounds overlap, both may find no record and both announce the move; the second keeps the original start time, and later rounds are quiet. The warning about a region having too few healthy servers still appears on every round, because it reports the current count and not the act of moving traffic.

Tests should pin the sequence and not just single calls. Two rounds with a region at 0 of 2 and a healthy alternative should give one DNS_FAILOVER_REQUIRED and one listed failover. Going to 1 of 2 should change nothing, and 2 of 2 should give one end event and an empty list. A target that falls out of majority should give a second event with the same start time, while another region recovering should not. Finally, a store that throws once should leave the list empty and succeed on the following round.

@@ -5,8 +5,10 @@
  * all in parallel and writes each result back into the shared status objects. It then groups
  * servers by configuration and region. A region with fewer than half Healthy servers is failed
  * over to another region with a healthy majority, and that move is stored as a configuration value
- * and logged. `InitializeAsync` must run before any server is tracked, and the public getters
- * expose the same live status objects that the checks keep changing.
+ * and logged. The failover is then tracked in `_regionalFailovers` until the region has a healthy
+ * majority again, so it is not repeated on every tick. `InitializeAsync` must run before any server
+ * is tracked, and the getters for server statuses expose the same live objects that the checks keep
+ * changing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -107,6 +109,11 @@
     /// </summary>
     private readonly Dictionary<string, CdnEdgeServerStatus> _edgeServerStatuses;
     private readonly object _statusLock = new();
+    /// <summary>
+    /// Regional failovers in force, one per configuration and failed region. Guarded by
+    /// `_statusLock`. The entries are never changed in place, only replaced or removed.
+    /// </summary>
+    private readonly Dictionary<(string ConfigurationId, string Region), CdnRegionalFailoverStatus> _regionalFailovers = new();
     private readonly TimeSpan _healthCheckInterval = TimeSpan.FromSeconds(10);
     private readonly TimeSpan _failoverThreshold = TimeSpan.FromSeconds(5);
     private readonly int _maxRetries = 3;
@@ -486,13 +493,19 @@
             {
                 // Triggers when fewer than half are Healthy: 1 of 3 gives 1 < 1.5 and triggers,
                 // while 2 of 4 gives 2 < 2 and does not. Unknown servers count as not healthy.
-                // Nothing records a failover already triggered, so it runs again on every tick
-                // while the region stays below half.
+                // The trigger is called on every tick while the region stays below half, but it
+                // leaves a failover alone that already points to a healthy region.
                 _logger.LogWarning("Region {Region} has only {Healthy}/{Total} healthy servers, considering regional failover",
                     regionName, healthyServers.Count, totalServers);
 
                 await TriggerRegionalFailoverAsync(configurationId, regionName);
             }
+            else if (HasHealthyMajority(healthyServers.Count, totalServers))
+            {
+                // A region at exactly half, such as 1 of 2, neither starts nor ends a failover, so
+                // one flapping server does not switch it back and forth.
+                EndRegionalFailover(configurationId, regionName);
+            }
         }
     }
 
@@ -500,6 +513,10 @@
     {
         try
         {
+            // A failover in force is neither stored nor announced again while its target region
+            // keeps a healthy majority. Otherwise a new target is searched below.
+            if (HasFailoverToHealthyRegion(configurationId, failedRegion)) return;
+
             // The string id is cast to the repository id type. A configuration that is not found
             // ends the attempt without a log entry.
             var configuration = await _cdnRepository.GetByIdAsync((TorroZo.DbObjectId)configurationId);
@@ -553,13 +570,86 @@
             
             // Needs a strict majority, which is stricter than the below-half trigger: 2 of 4 is
             // not enough, 3 of 4 is.
-            if (healthyCount > totalCount * 0.5) // Region has majority healthy servers
+            if (HasHealthyMajority(healthyCount, totalCount))
             {
                 return region.Key;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Strict majority: exactly half is not enough. Used to choose a target region, to keep it and
+    /// to end a failover.
+    /// </summary>
+    private static bool HasHealthyMajority(int healthyCount, int totalCount)
+    {
+        return healthyCount > totalCount * 0.5;
+    }
+
+    /// <summary>
+    /// True if the region is already failed over and the region that took over still has a healthy
+    /// majority.
+    /// </summary>
+    private bool HasFailoverToHealthyRegion(string configurationId, string failedRegion)
+    {
+        lock (_statusLock)
+        {
+            if (!_regionalFailovers.TryGetValue((configurationId, failedRegion), out var failover)) return false;
+
+            var targetServers = _edgeServerStatuses.Values
+                .Where(s => s.ConfigurationId == configurationId && s.Region == failover.HealthyRegion)
+                .ToList();
+            var healthyCount = targetServers.Count(s => s.HealthStatus == TorroZo.Common.Kortex.Dns.HealthStatus.Healthy);
+
+            return HasHealthyMajority(healthyCount, targetServers.Count);
+        }
+    }
+
+    private void RecordRegionalFailover(string configurationId, string domain, string failedRegion, string healthyRegion)
+    {
+        lock (_statusLock)
+        {
+            var key = (configurationId, failedRegion);
+            var now = DateTime.UtcNow;
+
+            // A move to another target continues the same failover, so the first activation time
+            // is kept.
+            var activatedAt = _regionalFailovers.TryGetValue(key, out var previous) ? previous.ActivatedAt : now;
+
+            _regionalFailovers[key] = new CdnRegionalFailoverStatus
+            {
+                ConfigurationId = configurationId,
+                Domain = domain,
+                FailedRegion = failedRegion,
+                HealthyRegion = healthyRegion,
+                ActivatedAt = activatedAt,
+                TargetChangedAt = now
+            };
+        }
+    }
+
+    /// <summary>
+    /// Forgets the failover of a recovered region and announces its end. Does nothing for a region
+    /// that is not failed over. The stored configuration value is left as it is.
+    /// </summary>
+    private void EndRegionalFailover(string configurationId, string recoveredRegion)
+    {
+        CdnRegionalFailoverStatus? failover;
+        lock (_statusLock)
+        {
+            if (!_regionalFailovers.Remove((configurationId, recoveredRegion), out failover)) return;
+        }
+
+        // Counterpart of the DNS_FAILOVER_REQUIRED event for monitoring systems
+        _logger.LogInformation("DNS_FAILOVER_ENDED: {@FailoverData}", new {
+            Domain = failover.Domain,
+            FailedRegion = failover.FailedRegion,
+            HealthyRegion = failover.HealthyRegion,
+            ActivatedAt = failover.ActivatedAt,
+            Timestamp = DateTime.UtcNow
+        });
     }
 
     private async Task UpdateDnsForFailoverAsync(TorroZo.Common.Kortex.Cdn.CdnConfiguration configuration, string failedRegion, string healthyRegion)
@@ -605,10 +695,14 @@
                 Timestamp = DateTime.UtcNow,
                 Severity = "HIGH"
             });
+
+            // Recorded last, so a failover that could not be stored does not count as in force.
+            RecordRegionalFailover((string)configuration.Id, configuration.Domain, failedRegion, healthyRegion);
         }
         catch (Exception ex)
         {
-            // Storage failures are only logged: no retry is made, and the caller returns normally.
+            // Storage failures are only logged, and the caller returns normally. The failover is
+            // not recorded then, so the next tick tries again if the region is still below half.
             _logger.LogError(ex, "Failed to update DNS failover configuration for {Domain}", configuration.Domain);
         }
     }
@@ -633,6 +727,18 @@
         lock (_statusLock)
         {
             return _edgeServerStatuses.Values.Where(s => s.HealthStatus == healthStatus).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the regional failovers in force at this moment. The entries do not change after the
+    /// call returns. Failovers of single servers, forced or not, are not part of the list.
+    /// </summary>
+    public List<CdnRegionalFailoverStatus> GetActiveRegionalFailovers()
+    {
+        lock (_statusLock)
+        {
+            return _regionalFailovers.Values.ToList();
         }
     }
 
@@ -718,6 +824,22 @@
 }
 
 /// <summary>
+/// One regional failover in force: traffic of `FailedRegion` is meant to go to `HealthyRegion`.
+/// </summary>
+public class CdnRegionalFailoverStatus
+{
+    public string ConfigurationId { get; init; } = string.Empty;
+    public string Domain { get; init; } = string.Empty;
+    public string FailedRegion { get; init; } = string.Empty;
+    public string HealthyRegion { get; init; } = string.Empty;
+    public DateTime ActivatedAt { get; init; }
+    /// <summary>
+    /// Equals `ActivatedAt` until the failover moves to another target region.
+    /// </summary>
+    public DateTime TargetChangedAt { get; init; }
+}
+
+/// <summary>
 /// Verdict of one probe layer or of a whole probe. `ResponseTimeMs` is zero where a layer does not
 /// measure it.
 /// </summary>
